The form's helpers that set a control's text or visibility, hide it, or set a tool strip item's text, tool tip or colour all write straight to the object on whichever thread calls them. WinForms allows that only on the thread that owns the control, so a call from a network or database callback can fail or corrupt layout. These helpers should be safe to call from any thread. Calls on the owning thread must behave exactly as now. From another thread the call should return without waiting, with the change appearing shortly afterwards, and be dropped if the control is disposed meanwhile.

Six helpers make these changes: SetControlText, SetControlVisible, HideControl, SetToolItemText, SetToolTipText and SetToolItemForeColor. Each one casts its argument and makes the change on the spot. None of them asks which thread it is on, so the burden of being on the right one falls on every caller, and nothing in the signatures says so.

That matters in this program because not everything starts from a click. I know that the form attaches a connect event handler to its network object through AddConnectHandler, and an event like that is probably raised on a network thread. A connection status that arrives this way naturally ends in a tool strip text or a colour, which is exactly what these helpers write.

For a plain control, WinForms ties the window to the thread that created its handle. Reaching into it from elsewhere raises InvalidOperationException when the cross-thread check is on, which by default is when a debugger is attached. Without the check the call goes through unguarded. So the mistake can show up on a developer's machine and be an intermittent oddity everywhere else.

Tool strip items are worse, because an item is not a control and has no handle of its own. Setting its text makes the owning strip lay itself out again, and that work then happens on the calling thread while the interface thread may be painting the same strip. There is no InvokeRequired on ToolStripItem to remind anybody, so the caller has to know to go and find the strip.

BeginInvokeOnControl already exists, and one answer is to tell callers to use it. Some of them probably do. But that means a delegate and an object array at each call, and by its own comment it throws if the control has no handle yet. I prefer to put the decision inside the setters, where it is made once and cannot be forgotten. A caller that already marshals loses nothing, because on the owning thread the setter simply runs directly.

The core is one private method that takes a control and a change. If InvokeRequired is false it runs the change immediately, which keeps today's timing and lets any exception reach the caller. InvokeRequired is also false while neither the control nor a parent has a handle, so a setter called during construction still writes at once instead of failing the way a bare BeginInvoke would.

Off the owning thread I have to choose between Invoke and BeginInvoke. Invoke would have the value in place on return, but it blocks the worker until the interface thread is free. If the interface thread is at that moment waiting for the same worker to finish, for instance while the client is being shut down, both hang. All six helpers return void, so there is no result to wait for, and I take BeginInvoke.

The price is that a worker which writes a text and reads it back straight away may still see the old one. That deserves a comment on SetControlText. Several changes posted by one worker to the same strip keep their order, so a text followed by its colour still arrives that way round. A change made directly on the interface thread can overtake one that is still queued, which I accept for status display.

Queuing brings one new hazard. The control can be disposed between the post and the moment the change runs, and making a disposed control visible would then throw on the interface thread, far from whoever asked for it. The queued version therefore checks IsDisposed first and does nothing if the control is gone. There is also a narrow gap between InvokeRequired and BeginInvoke in which the handle can vanish. I swallow the InvalidOperationException there only when the control is disposed or disposing, so any other failure still surfaces.

For tool strip items I need a control to ask. Owner gives the strip, but for an entry inside a drop-down menu the owner is the drop-down itself, which may never have been opened and so has no handle. InvokeRequired would then answer false and the worker would write directly. Climbing OwnerItem to the outermost item first leads to the strip that actually sits on the form. An item with no owner has nothing to lay out, so it is changed in place as today. Entries of a context menu that has not been shown yet also have no live window to go through and keep writing directly.

Take an item reading "Offline" and a worker calling SetToolItemText with "Connected". Under the present lines the item's Text becomes "Connected" on the worker, and the strip's layout runs there too. Under the new ones InvokeRequired on the strip is true, the call returns with Text still "Offline", and the interface thread sets "Connected" when it reaches the message. The same call made on the interface thread gives "Connected" on return both before and after.

Argument errors should stay where they are. I do both casts before handing anything over, so a wrong type still throws InvalidCastException at the call and not later inside a queued delegate. A null control or item still gives NullReferenceException to the caller, since the first thing done with it is a property read. The signatures keep their object parameters, so existing calls compile and bind as they do now.

The header comment describes every helper as one call or property access on loosely typed arguments, which is no longer the whole story. I add a few sentences saying which group may be called from any thread, that off the owning thread the change is queued, and that two private helpers with typed arguments do this work. They carry the same NoInlining mark as the rest, so that statement stays true.

Tests should create a form with a handle on an STA thread and pin four things. A setter called on that thread has taken effect on return. The same setter called from a worker returns while the interface thread is busy, and the value appears once messages are pumped. A change queued for a control that is then disposed is dropped without an exception. Finally, an entry in a menu that has never been opened is changed on the form's thread, not on the worker's, since that is the case a simple check of Owner gets wrong.

@@ -4,6 +4,10 @@
  * type, and make one call or property access. Callers pass and receive object, so an argument of
  * the wrong type fails only at run time, with an InvalidCastException inside the helper. Every
  * helper is marked NoInlining, so each stays a real call rather than being merged into its caller.
+ * The helpers that change what a control or tool strip item shows (text, tool tip, colour or
+ * visibility) may be called from any thread: off the thread that owns the control they queue the
+ * change there and return at once. Two private helpers with typed arguments, ApplyOnControlThread
+ * and ApplyOnToolItemThread, do this for them.
  * The helpers keep no state of their own; shared state sits in the singletons and static classes
  * they reach, such as DataMgrSql.Instance, SysCfg and Properties.Settings.Default.
  */
@@ -192,7 +196,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlText(object e, object f)
 		{
-			((Control)e).Text = (string)f;
+			// From another thread the text is queued, so reading it back there straight away can
+			// still give the old one.
+			Control control = (Control)e;
+			string text = (string)f;
+			ApplyOnControlThread(control, delegate
+			{
+				control.Text = text;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,7 +301,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlVisible(object e, bool f)
 		{
-			((Control)e).Visible = f;
+			Control control = (Control)e;
+			ApplyOnControlThread(control, delegate
+			{
+				control.Visible = f;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -467,7 +482,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetToolItemText(object e, object f)
 		{
-			((ToolStripItem)e).Text = (string)f;
+			// Both casts come first, so a wrong type fails at the call and not in the queue.
+			ToolStripItem item = (ToolStripItem)e;
+			string text = (string)f;
+			ApplyOnToolItemThread(item, delegate
+			{
+				item.Text = text;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -526,6 +547,64 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyOnControlThread(Control control, MethodInvoker change)
+		{
+			// InvokeRequired is false on the owning thread, and also while neither the control nor
+			// a parent has a handle. In both cases the change is made before this returns, and an
+			// exception from it reaches the caller.
+			if (!control.InvokeRequired)
+			{
+				change();
+				return;
+			}
+
+			MethodInvoker queuedChange = delegate
+			{
+				// The control can be disposed while the change waits in the queue. There is then
+				// nothing left to show it on.
+				if (!control.IsDisposed)
+				{
+					change();
+				}
+			};
+
+			try
+			{
+				// BeginInvoke rather than Invoke: a worker that waited here would hang if the
+				// owning thread were itself waiting for that worker to finish.
+				control.BeginInvoke(queuedChange);
+			}
+			catch (InvalidOperationException) when (control.IsDisposed || control.Disposing)
+			{
+				// The window went away between the InvokeRequired check and the post, so the
+				// change is dropped. Any other failure still reaches the caller.
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyOnToolItemThread(ToolStripItem item, MethodInvoker change)
+		{
+			// An item has no handle of its own, and the drop-down that owns a nested item has none
+			// until it is first opened. Climb to the outermost item, whose owner is the strip that
+			// sits on the form.
+			ToolStripItem root = item;
+			while (root.OwnerItem != null)
+			{
+				root = root.OwnerItem;
+			}
+
+			ToolStrip host = root.Owner;
+			if (host == null)
+			{
+				// The item is on no strip, so there is no window and no thread to go through.
+				change();
+				return;
+			}
+
+			ApplyOnControlThread(host, change);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static System.Data.ConnectionState GetConnectionState(object e)
 		{
 			// Reads the connection state from the args delivered to a handler set through
@@ -536,7 +615,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetToolTipText(object e, object f)
 		{
-			((ToolStripItem)e).ToolTipText = (string)f;
+			ToolStripItem item = (ToolStripItem)e;
+			string toolTip = (string)f;
+			ApplyOnToolItemThread(item, delegate
+			{
+				item.ToolTipText = toolTip;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -603,7 +687,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetToolItemForeColor(object e, Color f)
 		{
-			((ToolStripItem)e).ForeColor = f;
+			// Queued changes keep their order, so a text set just before this one from the same
+			// thread is shown first.
+			ToolStripItem item = (ToolStripItem)e;
+			ApplyOnToolItemThread(item, delegate
+			{
+				item.ForeColor = f;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -690,7 +780,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void HideControl(object e)
 		{
-			((Control)e).Hide();
+			Control control = (Control)e;
+			ApplyOnControlThread(control, delegate
+			{
+				control.Hide();
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
